The regex cheat sheet is hard to use. Symbols and descriptions are lined up with tabs in one block of text, and the longer entries such as [^aeiou] push their descriptions out of line with the rest. Clipboard shortcuts are turned off in that box, so a symbol cannot be copied out of it. The box is also editable, so stray keystrokes change the sheet. The cheat sheet should show a clean two-column table of symbol and description, still split into its three sections. Double-clicking a row or pressing Ctrl+C should copy that symbol. The about page, the toggle button and the start-up argument should behave as they do now.

Right now the dialog has one multiline TextBox, txtRegexList, and both pages go through it. On Load it gets _aboutRegex, and then IniatForm calls IniatFormSub. That method looks at the btnAbout caption to decide which page to show, and it sets the caption, the TextBox text and the window title together. The cheat sheet is one long literal. Each entry is a symbol, some padding, a tab and a Chinese description. Blank lines split it into three sections, and a dashed header line sits at the top.

Three things are wrong with showing the reference this way. First, the columns depend on tab stops. The symbols are different lengths, and the literal already pads some of them by hand, as with ".  \t" and "\\W  \t". "[^aeiou] \t" is much longer than the others, so its tab jumps past the stop where the other descriptions start, and that description sits visibly further right. Second, ShortcutsEnabled is false on the TextBox. That turns off Ctrl+C and the context menu, so a reader cannot copy a symbol into the main tool, which is the obvious thing to do with a cheat sheet. Third, the box is not read-only, so typing into it changes the reference text.

The right home for this data is a two-column details ListView. Symbols go in one column and descriptions in the other, so alignment stops being a question of characters. The three sections become ListViewGroups, which exist in the framework the program targets. Copying becomes a matter of reading the selected item's Text. I keep the TextBox for the about page, because that page really is free prose with line breaks and a long paragraph.

One option the code seems to invite is to keep the TextBox and fix its tab stops, or pad the symbols with more spaces. That would fix the alignment only for the current font and the current longest symbol. It would also still leave copying blocked, unless I turned ShortcutsEnabled back on for the cheat sheet only, and the user would still have to select the exact characters by hand. Another option is to stop using the button caption as the page state. That is a separate cleanup. The caption logic works, and IniatForm and the start-up argument depend on it, so I leave it alone. The only new steps inside IniatFormSub are switching which control is visible and scrolling the list to the top.

Both controls live in panelBg with the same location, size and four-way anchor. IniatFormSub sets txtRegexList.Visible to showAbout and lvRegex.Visible to the opposite. The about branch still assigns _aboutApp and calls Select(0, 0), as before. On the cheat sheet branch I call EnsureVisible(0) when the list has items, so the list always opens scrolled to the top, matching what the TextBox reset did. The list starts hidden in InitializeComponent. Load then runs IniatForm, which shows the right control before the form first appears, so the wrong page never flashes.

The data moves out of the _aboutRegex string into two static readonly tables. One is an array of the three group captions. The other is a jagged array of two-column string tables, one per group. Each symbol and description is copied exactly from the old literal, in the same order. I replace the old property outright instead of keeping it, because nothing else in the class reads it once the TextBox stops showing the cheat sheet. The dashed title line is not needed any more: the window title already says 正则表达式快速查询, and the group captions take over the job of the blank-line separators. I mark sections by table position and not by a special row, so nothing depends on a sentinel value.

Filling the list happens once, in a new FillRegexList called from FrmRegex_Load. The Load method no longer puts _aboutRegex into the TextBox and no longer selects in it. That assignment was always overwritten by IniatForm straight afterwards anyway. FillRegexList wraps the work in BeginUpdate and EndUpdate. It clears items and groups first, so calling it again would not add duplicates. For each row it uses the ListViewItem constructor that takes a group, then adds the description as a subitem.

For copying, ItemActivate fires on a double-click with the default activation mode. A KeyDown handler catches Ctrl+C and marks it handled. Both call CopySelectedSymbol, which does nothing when no row is selected. MultiSelect is off, so there is at most one selected item. Clipboard.SetText can throw ExternalException when another program holds the clipboard. I catch exactly that and leave the window unchanged, so the new import is System.Runtime.InteropServices. Clipboard access also needs an STA thread, and the entry point that runs Application.Run is probably marked for that already, as a normal WinForms program is. That is worth confirming. I do not rely on Enter to activate a row, because the form's AcceptButton is btnClose and Enter should keep closing the dialog.

The user needs some sign that the copy worked, and there is no status bar. The least intrusive place is the window title, which becomes "正则表达式快速查询 - 已复制 " followed by the symbol. The next toggle resets the title, because IniatFormSub sets it on every call, so the title cannot get stuck. For example, selecting the row for \d and double-clicking it puts the two characters \d on the clipboard and sets the title to 正则表达式快速查询 - 已复制 \d. Today the same double-click in the TextBox only selects a word, and Ctrl+C does nothing.

Layout details matter at the current size. The panel is 399 wide. I give the symbol column 90 and the description column 285, which leaves room for the border and a vertical scrollbar, so there is no horizontal scrollbar at first. The form can be resized up from its MinimumSize, so a Resize handler on the list stretches the description column to the client width minus the symbol column, and only when that width is positive. HeaderStyle is Nonclickable because sorting would break the section order. HideSelection is false so the copied row stays visibly selected. FullRowSelect lets the user click anywhere on a row.

Tab order inside panelBg is simple. The TextBox keeps TabIndex 0 and the list gets 1. Only one of them is visible at a time, so a Shift+Tab from btnAbout always reaches whichever page is showing. btnAbout, btnClose and lkUrl keep their indexes.

The caller in Program passes args[0] to the string constructor when there is an argument, or uses the parameterless constructor otherwise. Both paths behave as before. The parameterless one, and any argument other than 关于本程序(&A), open on the cheat sheet, now as a list. The matching argument opens on the about page, with the text box showing _aboutApp exactly as today. No public member, constructor or event signature changes.

The file header comment describes a single text box serving both pages. That is no longer true, so I rewrite it to describe the text box for the about page, the list for the cheat sheet, and the copy gestures. The comments in IniatForm and on parentWinArg still hold as written.

A test or manual check should pin down several things. Starting with no argument shows the list with three groups and nineteen rows in the original order, and the title reads 正则表达式快速查询. Starting with 关于本程序(&A) shows the text box with _aboutApp and no selection. Toggling twice returns to the same page with the list scrolled to the top. Double-click and Ctrl+C each put exactly the symbol text on the clipboard. For the [^aeiou] row that is those eight characters, with no trailing space or tab, unlike anything a user could have picked out of the old padded text. Resizing the form wider widens only the description column.

@@ -1,14 +1,17 @@
 /*
- * A dialog that shows either program information or a regex symbol cheat sheet in one multiline
- * text box, and switches between them. The button's caption holds the state: IniatFormSub reads it
- * to choose the page, then sets caption, text and window title together. The constructor argument
- * picks the first page shown on Load.
+ * A dialog that shows either program information or a regex symbol cheat sheet, and switches
+ * between them. The information page is a multiline text box; the cheat sheet is a two-column
+ * list of symbols and descriptions grouped by section, where double-clicking a row or pressing
+ * Ctrl+C copies its symbol to the clipboard. The button's caption holds the state: IniatFormSub
+ * reads it to choose the page, then sets caption, visible page and window title together. The
+ * constructor argument picks the first page shown on Load.
  */
 namespace CuteRegexTool {
     using System;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public class FormRegex : Form {
@@ -30,8 +33,7 @@
 	}
 
 	private void FrmRegex_Load(object sender, EventArgs e) {
-	    this.txtRegexList.Text = this._aboutRegex;
-	    this.txtRegexList.Select(0, 0);
+	    this.FillRegexList();
 	    this.btnAbout.Focus();
 	    this.IniatForm();
 	}
@@ -40,6 +42,9 @@
 	    ComponentResourceManager manager = new ComponentResourceManager(typeof(FormRegex));
 	    this.panelBg = new Panel();
 	    this.txtRegexList = new TextBox();
+	    this.lvRegex = new ListView();
+	    this.colSymbol = new ColumnHeader();
+	    this.colDesc = new ColumnHeader();
 	    this.btnAbout = new Button();
 	    this.btnClose = new Button();
 	    this.groupLine = new GroupBox();
@@ -48,6 +53,7 @@
 	    base.SuspendLayout();
 	    this.panelBg.Anchor = ((AnchorStyles.Right | AnchorStyles.Left) | AnchorStyles.Top);
 	    this.panelBg.Controls.Add(this.txtRegexList);
+	    this.panelBg.Controls.Add(this.lvRegex);
 	    this.panelBg.Location = new Point(0, 1);
 	    this.panelBg.Name = "panelBg";
 	    this.panelBg.Size = new Size(399, 196);
@@ -60,6 +66,26 @@
 	    this.txtRegexList.ShortcutsEnabled = false;
 	    this.txtRegexList.Size = new Size(399, 196);
 	    this.txtRegexList.TabIndex = 0;
+	    this.colSymbol.Text = "符号";
+	    this.colSymbol.Width = 90;
+	    this.colDesc.Text = "说明";
+	    this.colDesc.Width = 285;
+	    this.lvRegex.Anchor = (((AnchorStyles.Bottom | AnchorStyles.Right) | AnchorStyles.Left) | AnchorStyles.Top);
+	    this.lvRegex.Columns.AddRange(new ColumnHeader[] { this.colSymbol, this.colDesc });
+	    this.lvRegex.FullRowSelect = true;
+	    this.lvRegex.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+	    this.lvRegex.HideSelection = false;
+	    this.lvRegex.Location = new Point(0, 0);
+	    this.lvRegex.MultiSelect = false;
+	    this.lvRegex.Name = "lvRegex";
+	    this.lvRegex.Size = new Size(399, 196);
+	    this.lvRegex.TabIndex = 1;
+	    this.lvRegex.UseCompatibleStateImageBehavior = false;
+	    this.lvRegex.View = View.Details;
+	    this.lvRegex.Visible = false;
+	    this.lvRegex.ItemActivate += new EventHandler(this.lvRegex_ItemActivate);
+	    this.lvRegex.KeyDown += new KeyEventHandler(this.lvRegex_KeyDown);
+	    this.lvRegex.Resize += new EventHandler(this.lvRegex_Resize);
 	    this.btnAbout.Anchor = (AnchorStyles.Right | AnchorStyles.Bottom);
 	    this.btnAbout.Location = new Point(169, 209);
 	    this.btnAbout.Name = "btnAbout";
@@ -129,14 +155,78 @@
 	    // now.
 	    bool showAbout = this.btnAbout.Text == "关于本程序(&A)";
 	    this.btnAbout.Text = showAbout ? "正则表达式快速查询(&H)" : "关于本程序(&A)";
-	    this.txtRegexList.Text = showAbout ? this._aboutApp : this._aboutRegex;
-	    // Leave the caret at the start with no selection after replacing the text.
-	    this.txtRegexList.Select(0, 0);
+	    // Only one page is visible at a time; both fill the same panel.
+	    this.txtRegexList.Visible = showAbout;
+	    this.lvRegex.Visible = !showAbout;
+	    if (showAbout) {
+		this.txtRegexList.Text = this._aboutApp;
+		// Leave the caret at the start with no selection after replacing the text.
+		this.txtRegexList.Select(0, 0);
+	    } else if (this.lvRegex.Items.Count > 0) {
+		// Start the list scrolled to the top.
+		this.lvRegex.EnsureVisible(0);
+	    }
 	    this.Text = showAbout ? "关于本程序" : "正则表达式快速查询";
 	}
 
 	private void lkUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 	    Process.Start("http://www.sample-site.example/?source=CuteRegexTool");
+	}
+
+	/// <summary>
+	/// Fills the cheat sheet list, one group per section, in table order.
+	/// </summary>
+	private void FillRegexList() {
+	    this.lvRegex.BeginUpdate();
+	    this.lvRegex.Items.Clear();
+	    this.lvRegex.Groups.Clear();
+	    for (int g = 0; g < _regexSymbols.Length; g++) {
+		ListViewGroup group = new ListViewGroup(_regexGroups[g]);
+		this.lvRegex.Groups.Add(group);
+		string[,] rows = _regexSymbols[g];
+		for (int i = 0; i < rows.GetLength(0); i++) {
+		    ListViewItem item = new ListViewItem(rows[i, 0], group);
+		    item.SubItems.Add(rows[i, 1]);
+		    this.lvRegex.Items.Add(item);
+		}
+	    }
+	    this.lvRegex.EndUpdate();
+	}
+
+	private void lvRegex_ItemActivate(object sender, EventArgs e) {
+	    this.CopySelectedSymbol();
+	}
+
+	private void lvRegex_KeyDown(object sender, KeyEventArgs e) {
+	    if (e.Control && (e.KeyCode == Keys.C)) {
+		this.CopySelectedSymbol();
+		e.Handled = true;
+	    }
+	}
+
+	/// <summary>
+	/// Copies the symbol of the selected row and names it in the window title.
+	/// </summary>
+	private void CopySelectedSymbol() {
+	    if (this.lvRegex.SelectedItems.Count == 0) {
+		return;
+	    }
+	    string symbol = this.lvRegex.SelectedItems[0].Text;
+	    try {
+		Clipboard.SetText(symbol);
+	    } catch (ExternalException) {
+		// The clipboard may be held by another program; leave the title unchanged.
+		return;
+	    }
+	    this.Text = "正则表达式快速查询 - 已复制 " + symbol;
+	}
+
+	private void lvRegex_Resize(object sender, EventArgs e) {
+	    // Let the description column take whatever width the symbol column leaves.
+	    int width = this.lvRegex.ClientSize.Width - this.colSymbol.Width;
+	    if (width > 0) {
+		this.colDesc.Width = width;
+	    }
 	}
 
 	// Properties
@@ -146,11 +236,37 @@
 	    }
 	}
 
-	private string _aboutRegex {
-	    get {
-		return "--------------常用正则表达式符号---------------\r\n\r\n.  \t匹配除换行符以外的任意字符\r\n\\w \t匹配字母或数字或下划线或汉字\r\n\\s \t匹配任意的空白符\r\n\\d \t匹配数字\r\n\\b \t匹配单词的开始或结束\r\n^ \t匹配字符串的开始\r\n$ \t匹配字符串的结束\r\n\r\n*  \t重复零次或更多次\r\n+ \t重复一次或更多次\r\n? \t重复零次或一次\r\n{n} \t重复n次\r\n{n,} \t重复n次或更多次\r\n{n,m} \t重复n到m次\r\n\r\n\\W  \t匹配任意不是字母，数字，下划线，汉字的字符\r\n\\S \t匹配任意不是空白符的字符\r\n\\D \t匹配任意非数字的字符\r\n\\B \t匹配不是单词开头或结束的位置\r\n[^x] \t匹配除了x以外的任意字符\r\n[^aeiou] \t匹配除了aeiou这几个字母以外的任意字符";
-	    }
-	}
+	// Cheat sheet sections: each caption in _regexGroups heads the table at the same index in
+	// _regexSymbols, whose rows are symbol and description.
+	private static readonly string[] _regexGroups = new string[] { "字符与位置", "重复", "反义" };
+
+	private static readonly string[][,] _regexSymbols = new string[][,] {
+	    new string[,] {
+		{ ".", "匹配除换行符以外的任意字符" },
+		{ "\\w", "匹配字母或数字或下划线或汉字" },
+		{ "\\s", "匹配任意的空白符" },
+		{ "\\d", "匹配数字" },
+		{ "\\b", "匹配单词的开始或结束" },
+		{ "^", "匹配字符串的开始" },
+		{ "$", "匹配字符串的结束" }
+	    },
+	    new string[,] {
+		{ "*", "重复零次或更多次" },
+		{ "+", "重复一次或更多次" },
+		{ "?", "重复零次或一次" },
+		{ "{n}", "重复n次" },
+		{ "{n,}", "重复n次或更多次" },
+		{ "{n,m}", "重复n到m次" }
+	    },
+	    new string[,] {
+		{ "\\W", "匹配任意不是字母，数字，下划线，汉字的字符" },
+		{ "\\S", "匹配任意不是空白符的字符" },
+		{ "\\D", "匹配任意非数字的字符" },
+		{ "\\B", "匹配不是单词开头或结束的位置" },
+		{ "[^x]", "匹配除了x以外的任意字符" },
+		{ "[^aeiou]", "匹配除了aeiou这几个字母以外的任意字符" }
+	    }
+	};
 
 	// Fields
 	private IContainer components;
@@ -164,6 +280,9 @@
 	private Button btnClose;
 	private Panel panelBg;
 	private TextBox txtRegexList;
+	private ListView lvRegex;
+	private ColumnHeader colSymbol;
+	private ColumnHeader colDesc;
 
 	/// <summary>
 	/// Each click flips to the other page.
